While a tag's rackbench range is not transferred, its read, write and compare switches all report false, and nothing public tells a switched-off action from one the range is holding back. A setup screen therefore shows wrong switches and cannot explain them. Callers should be able to read and set each stored switch regardless of the range, see whether the range currently allows OPC actions, and see whether any switched-on action is held back. Changed should also fire whenever that permission turns, even if the range's transferred state did not. Existing switch results and the saved XML stay as they are.

The tag keeps two kinds of information about its OPC actions. Three booleans, _OPCRead, _OPCWrite and _OPCCompare, hold what somebody configured. A fourth, _OPCEnabled, holds whether the rackbench range lets those actions happen at the moment. The public getters only ever give the conjunction of the two, for example _OPCEnabled && _OPCRead. That is the right answer for code that is about to talk to OPC, and the wrong one for code that wants to show or edit the configuration.

The loss is easy to see with one tag. Say _OPCRead is true, _OPCWrite is false, and the range is not transferred, so _OPCEnabled is false. Today OPCRead returns false and OPCWrite returns false. The two answers are identical although the first action comes back as soon as the range is transferred and the second does not. Nothing in the public switch properties separates them.

It gets more awkward on the setter side, because the setters compare against the stored field and not against what the getter returns. In the same state a user sees read as off and turns it on. The setter finds _OPCRead already true, does nothing and raises no event, and OPCRead still returns false. From outside that looks like a refused assignment, while in truth the value has been right all along.

So I want the stored values to be readable in their own right. I add OPCReadSetting, OPCWriteSetting and OPCCompareSetting, whose getters return the field with no mask. In the example they give true for read and false for write, while OPCRead and OPCWrite still give false for both. A screen can bind to the settings and be correct whatever the rackbenches are.

The obvious alternative is to drop the mask from the existing getters and let callers combine it themselves. I reject that, because the parameter base class builds its own read answer from OPCMoved and the tag's OPCRead. It relies on the tag having already taken the range into account, and unmasking the getter would make actions look available where the range excludes them. The masked properties have to keep their meaning, so the stored view must come alongside them.

For the setters of the new properties I delegate to the existing ones instead of writing the fields again. OPCRead, OPCWrite and OPCCompare are virtual, so a derived tag may add something of its own on assignment, and going through them keeps that behaviour. It also keeps one comparison and one Changed per real change. Since the existing setters already raise Changed when the stored value changes under a closed mask, a screen bound to the settings is told about every edit without further work.

The settings alone do not explain why an action is off, so the permission itself needs to be public too. I expose it read-only as OPCEnabled. It is tempting to tell callers to look at IsTransferred instead, but the two are not the same thing: _OPCEnabled starts out true by its initialiser and only takes the range's answer when EvalRackbenchFlags runs. A tag whose range has never been evaluated can therefore permit its actions while its range says it is not transferred. The property should report what the getters actually use.

On top of that I add OPCActionsHeldBack, which is true when the mask is closed and at least one stored switch is on. It answers the question a screen would ask before showing a hint. With all three switches off and the mask closed it is false, because nothing is being withheld; with the mask open it is always false. In the earlier example it is true on account of read alone.

Publishing the permission brings up a gap in the notification. EvalRackbenchFlags assigns _OPCEnabled and then raises Changed only when IsTransferred differs from the value the caller captured beforehand. Take a tag that still has its initial _OPCEnabled of true and whose range is not transferred both before and after a new CI rackbench. oldTransferred is false and IsTransferred is false, so no event goes out, yet _OPCEnabled drops from true to false and OPCRead silently goes from true to false with it.

With the new condition I also compare the mask before and after the assignment. In that case the mask goes from true to false, so Changed is raised once, and a second evaluation with the range still not transferred finds false on both sides and stays quiet. I keep the old comparison of IsTransferred next to it, because a listener may care about that state on its own, and dropping it could lose a notification that is sent today. When both values flip together there is still a single call.

This does mean the parameter that subscribes to the tag can receive one more Changed than it does now. I think that is correct, since the values it reads from the tag have really altered, but whether its handler does something costly or marks the parameter as modified still has to be checked. The extra event needs the mask and the range to have disagreed beforehand, so it is probably limited to the first evaluation of a tag, or to a range object that has been altered directly.

I read RackbenchRange.IsTransferred once into a local in EvalRackbenchFlags. The present code asks for it in the branch and again in the comparison; one reading makes the assigned mask and the event decision rest on the same answer. The if and else that assign true and false collapse to a plain assignment with the same result. The method's signature stays, because it is protected and derived classes may call it.

Several comments would become untrue and need to follow. The one in the copy constructor says the public getters are masked, which will hold only for three of them. The one in the CIRackbench setter says Changed is raised only if the transferred flag flips. The description of _OPCEnabled should say where the unmasked values can be read and that it begins as true. The XML needs no change of format: the new properties are just another view of the fields, and no new state exists that would have to be saved.

Tests should pin the separation first: with a range that is not transferred, each masked getter returns false while its setting returns the stored value, and assigning through either name is seen through the setting. Next, OPCActionsHeldBack should be checked with the mask closed and one switch on, with all switches off, and with the mask open. For the event, a fresh tag that receives a differing rackbench leaving the range not transferred should raise Changed exactly once if its mask closes, and a further differing rackbench with the same outcome should raise none. A last case should flip the range to transferred and expect one event and the stored switches back in the masked getters.

@@ -3,8 +3,9 @@
  * index, packet ID, rackbench range and read/write/compare switches. The address is parsed on set
  * and rebuilt on get, so the three parts are its only storage. The rackbench setters push their
  * value into RackbenchRange and then re-evaluate it, so the tag's OPC actions are enabled only
- * while the range reports IsTransferred. ReadFromXmlClass loads the tag from its XML class, and
- * SaveToXml writes it back, omitting defaults. Every effective change raises Changed.
+ * while the range reports IsTransferred. The ...Setting properties give the stored switches
+ * whether or not the range holds them back. ReadFromXmlClass loads the tag from its XML class,
+ * and SaveToXml writes it back, omitting defaults. Every effective change raises Changed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,8 +35,9 @@
 		protected int _MetafileIndex;
 		protected int _OPCPosition;
 		/// <summary>
-		/// Set only by EvalRackbenchFlags; it masks the three action flags in their getters without
-		/// altering their stored values.
+		/// Set by EvalRackbenchFlags and the copy constructor; it masks OPCRead, OPCWrite and
+		/// OPCCompare in their getters without altering the stored values, which the ...Setting
+		/// properties return. It starts as true, so a new tag is enabled until the first evaluation.
 		/// </summary>
 		private bool _OPCEnabled = true;
 		protected bool _OPCRead = true, _OPCWrite = true, _OPCCompare = true;
@@ -68,8 +70,8 @@
 		{
 			OPCUrl = source.OPCUrl;
 			MetafileIndex = source.MetafileIndex;
-			// The raw fields are copied directly because the public getters return values already
-			// masked by _OPCEnabled.
+			// The raw fields are copied directly because the OPCRead, OPCWrite and OPCCompare
+			// getters return values already masked by _OPCEnabled.
 			_OPCRead = source._OPCRead;
 			_OPCWrite = source._OPCWrite;
 			_OPCCompare = source._OPCCompare;
@@ -183,7 +185,7 @@
 		public virtual bool OPCRead {
 			get {
 				// Example: with _OPCRead true but the range not transferred, this returns false;
-				// the stored true is kept for later.
+				// the stored true is kept for later and can be read from OPCReadSetting.
 				return (_OPCEnabled && _OPCRead);
 			}
 			set {
@@ -193,12 +195,28 @@
 				}
 			}
 		} // OPCRead
+
+		/// <summary>
+		/// Gets / Sets the stored read switch.<br></br>
+		/// Unlike OPCRead the getter ignores OPCEnabled, so it returns what was configured even
+		/// while the rackbench range holds the action back.
+		/// </summary>
+		public bool OPCReadSetting {
+			get {
+				return _OPCRead;
+			}
+			set {
+				// The virtual setter does the comparison and raises Changed.
+				OPCRead = value;
+			}
+		} // OPCReadSetting
 		
 		/// <summary>
 		/// Gets / Sets if Tag can be written to OPC
 		/// </summary>
 		public virtual bool OPCWrite {
 			get {
+				// Masked like OPCRead; OPCWriteSetting returns the stored value.
 				return (_OPCEnabled && _OPCWrite);
 			}
 			set {
@@ -208,12 +226,28 @@
 				}
 			}
 		} // OPCWrite
+
+		/// <summary>
+		/// Gets / Sets the stored write switch.<br></br>
+		/// Unlike OPCWrite the getter ignores OPCEnabled, so it returns what was configured even
+		/// while the rackbench range holds the action back.
+		/// </summary>
+		public bool OPCWriteSetting {
+			get {
+				return _OPCWrite;
+			}
+			set {
+				// The virtual setter does the comparison and raises Changed.
+				OPCWrite = value;
+			}
+		} // OPCWriteSetting
 		
 		/// <summary>
 		/// Gets / Sets if Tag can be compared to OPC values
 		/// </summary>
 		public virtual bool OPCCompare {
 			get {
+				// Masked like OPCRead; OPCCompareSetting returns the stored value.
 				return (_OPCEnabled && _OPCCompare);
 			}
 			set {
@@ -225,6 +259,21 @@
 		} // OPCCompare
 
 		/// <summary>
+		/// Gets / Sets the stored compare switch.<br></br>
+		/// Unlike OPCCompare the getter ignores OPCEnabled, so it returns what was configured even
+		/// while the rackbench range holds the action back.
+		/// </summary>
+		public bool OPCCompareSetting {
+			get {
+				return _OPCCompare;
+			}
+			set {
+				// The virtual setter does the comparison and raises Changed.
+				OPCCompare = value;
+			}
+		} // OPCCompareSetting
+
+		/// <summary>
 		/// Gets / Sets CIRackbench.
 		/// </summary>
 		public CLRackbench CIRackbench {
@@ -234,7 +283,7 @@
 			set {
 				// The old IsTransferred is captured before the new rackbench reaches
 				// RackbenchRange, so EvalRackbenchFlags can detect a change. Changed is raised
-				// only if that flag flips.
+				// only if that flag or the resulting OPCEnabled flips.
 				if (!_CIRackbench.IsEqual(value)) {
 					_CIRackbench = value;
 					bool oldTransferred = RackbenchRange.IsTransferred;
@@ -263,18 +312,40 @@
 
 		protected void EvalRackbenchFlags(bool oldTransferred)
 		{
+			bool transferred = RackbenchRange.IsTransferred;
+			bool oldEnabled = _OPCEnabled;
+
 			// Enable OPC Tags when Transferred is true, but leave OPC settings at last state
-			if (RackbenchRange.IsTransferred) {
-				_OPCEnabled = true;
-			}
-			else {
-				_OPCEnabled = false;
-			}
-			// fire changed() when IsTransferred changes only
-			if (oldTransferred != RackbenchRange.IsTransferred) {
+			_OPCEnabled = transferred;
+
+			// fire changed() when IsTransferred or OPCEnabled changes only; the two can differ
+			// beforehand, because a new tag is enabled before its range is evaluated
+			if (oldTransferred != transferred || oldEnabled != _OPCEnabled) {
 				OnChanged();
 			}
 		} // EvalRackbenchFlags()
+
+		/// <summary>
+		/// Gets if the rackbench range currently allows the OPC actions of this Tag.<br></br>
+		/// This is the state that OPCRead, OPCWrite and OPCCompare are masked with. It follows
+		/// IsTransferred from the first evaluation of the range on; before that it is true.
+		/// </summary>
+		public bool OPCEnabled {
+			get {
+				return _OPCEnabled;
+			}
+		} // OPCEnabled
+
+		/// <summary>
+		/// Gets if at least one OPC action is switched on but held back by the rackbench range.
+		/// <br></br>
+		/// It is false when all three switches are off, as nothing is withheld then.
+		/// </summary>
+		public bool OPCActionsHeldBack {
+			get {
+				return !_OPCEnabled && (_OPCRead || _OPCWrite || _OPCCompare);
+			}
+		} // OPCActionsHeldBack
 		
 		/// <summary>
 		/// Gets IsDisplayed.
